When an A2L file lists a device under ETKS and a feature is described with FETK paths, the feature is kept by falling back to the ETK device. Its states still point at the FETK path, so supported states can get lost. After such a fallback, the states must be judged against the same ETK device as the feature and its start value, even if a FETK entry exists too.

When the availability XPath of a feature selects nothing, the present code swaps `/FETKS/FETK/` for `/ETKS/ETK/` and tries again. If that finds a node, the feature is kept, and both `Availability.XPath` and `StartupValueXPath` are rewritten to the ETK path. The states are forgotten: each can carry an `Availability.XPath` of its own, and nothing in this branch touches it. `UpdateHWCOptionValuesAvailability` probably looks those paths up in the same A2L document and drops a state whose node is missing, so a feature that has just been rescued by the fallback can lose exactly the states that the ETK device supports.

Take a feature whose path ends in `/FETKS/FETK/XETK_CONFIG_PAIRS/CONFIG[PARAMETER='Speed']`, with a state that uses the same path plus `/VALUE`, and an A2L file that has this entry only under ETKS. Today the feature path becomes `/ETKS/ETK/XETK_CONFIG_PAIRS/CONFIG[PARAMETER='Speed']`, while the state path still says `/FETKS/FETK/` and selects nothing. With the change the state path becomes `/ETKS/ETK/XETK_CONFIG_PAIRS/CONFIG[PARAMETER='Speed']/VALUE`, which selects the value on the ETK device, so the state can be judged on real data.

I could instead retry with the ETK path inside the state filter whenever a state lookup fails. That is looser than I want: a feature found on the FETK device could then pick up a state because some ETK device in the same file happens to match, mixing two devices in one feature. The decision which device serves the feature is already made in the fallback branch, so I move everything that belongs to the feature there, in one step. `RedirectToEtk` handles the availability path, the start value path and the state paths, and `ToEtkXPath` holds the segment swap, so the probe and the rewrite cannot drift apart.

Some cases need care. `StartupValueXPath` may be null, and so may a state's XPath, so `ToEtkXPath` passes null through. A feature may have no states, and a state may have no `Availability`; both are left alone. A path without the `/FETKS/FETK/` segment comes back unchanged. One result does differ on purpose: if a FETK entry exists but lacks the feature, a state that matches only on that FETK entry is no longer judged there, because the feature and its start value already come from the ETK device. The redirect also has to happen before the states are filtered, which the fallback branch allows.

A test should pin down an ETK-only model with a feature and states written with FETK paths, and expect the states whose ETK value matches to survive and the others to go. A second one should use a feature that is found under FETKS directly and check that its state paths stay as they are, even when an ETK device is also present.

@@ -671,7 +671,7 @@
 					if (node == null)
 					{
 						// or the XPath is modified between FETK => ETK
-						string modifiedXpath = xPath.Replace("/FETKS/FETK/", "/ETKS/ETK/");
+						string modifiedXpath = ToEtkXPath(xPath);
 
                         if (dataModelDoc.SelectSingleNode(modifiedXpath) == null)
 						{ 
@@ -679,13 +679,10 @@
 						}
 						else
 						{
-							// The feature is rewritten to the ETK path so that GetStartupValue
-							// later reads its start value from the same ETK device.
-							hwcOption.Availability.XPath = modifiedXpath;
-							if (hwcOption.StartupValueXPath != null)
-							{
-								hwcOption.StartupValueXPath = hwcOption.StartupValueXPath.Replace("/FETKS/FETK/", "/ETKS/ETK/");
-							}
+							// The whole feature is rewritten to the ETK path, before its states
+							// are filtered below, so that the states and the start value are
+							// read from the same ETK device.
+							RedirectToEtk(hwcOption);
 						}
 					}
 
@@ -718,6 +715,33 @@
 			for (int i = 0; i < availableHwcOptions.Count; i++) {
 				_contents.HWCOptions.Features[i] = availableHwcOptions[i];
 			}
+		}
+
+		/// <summary>
+		/// Points all A2L lookups of a feature (availability, start value and the availability of
+		/// its states) from the FETK devices to the ETK devices.
+		/// </summary>
+		private static void RedirectToEtk(HWCOptionsFeature option)
+		{
+			option.Availability.XPath = ToEtkXPath(option.Availability.XPath);
+			option.StartupValueXPath = ToEtkXPath(option.StartupValueXPath);
+
+			if (option.States == null) { 
+				return; 
+			}
+
+			foreach (HWCOptionsFeatureState state in option.States) {
+				if (state.Availability != null)
+				{
+					state.Availability.XPath = ToEtkXPath(state.Availability.XPath);
+				}
+			}
+		}
+
+		private static string ToEtkXPath(string xPath)
+		{
+			// A missing XPath stays missing; a path without the FETK segment comes back unchanged.
+			return (xPath == null) ? null : xPath.Replace("/FETKS/FETK/", "/ETKS/ETK/");
 		}
 
 		private void UpdateHWCOptionValuesAvailability(HWCOptionsFeature option, XmlDocument dataModelDoc)
